When a panel fails to open, the console barely helps: a request made while another panel is open is refused silently, and the "panel msg not yet received." line doesn't say which panel. Make both failures identify the panels involved, without changing what opens.

OpenPanel(int) has two early exits that look the same to the player, since nothing appears on screen. The first returns false whenever m_indexPanel is 0 or more, and prints nothing. The second, when hasReceivedMsg is false, prints a fixed sentence with no index in it. Callers such as MainCityScene call OpenPanel(20, true, false) as a plain statement, so the false result is probably dropped in many places and the console is the only trace left.

The likeliest cause of a puzzling refusal is an m_indexPanel still pointing at an earlier panel, so the refusal has to report both the requested index and the one holding the slot. Bare numbers are hard to read, so I put the prefab name from m_PanelPrefabList beside each index through a small private helper. Logging at the call sites would scatter the same text over many files, and they don't have the private index anyway. I keep Debug.Log instead of a warning or error: a refusal is ordinary behaviour under the one-panel rule, and the waiting-for-message line already uses that level.

Suppose panel 2 is open and 20 is requested. Today the call returns false with no output. Afterwards it still returns false, but the console reads "OpenPanel: 20 (name) refused, 2 (name) is still open.", with the prefab names in the brackets. If nothing is open and panel 3 has no message yet, today's line is "panel msg not yet received."; the new one starts with "OpenPanel: 3 (name)" and adds that the panel is created but not opened.

The refusal runs before the requested index has been checked against anything, so the helper must not throw on a bad value. For a negative index, one past the end of the list, or an empty prefab slot, it returns just the number. A test should pin that an out-of-range request made while a panel is open still returns false without an exception, and that both messages carry the right indices. Anything searching logs for the old sentence still finds those words.

@@ -189,11 +189,25 @@
         return OpenPanel(Convert.ToInt32(panel), isBlur, showSideMenu);
     }
 
+	/// <summary>
+	/// Panel index with its prefab name for log lines, or the bare index when no prefab matches.
+	/// </summary>
+	private string DescribePanel(int index)
+	{
+		if(index < 0 || index >= m_PanelPrefabList.Count || m_PanelPrefabList[index] == null)
+			return index.ToString();
+
+		return index + " (" + m_PanelPrefabList[index].name + ")";
+	}
+
     public bool OpenPanel(int index, bool isBlur = true, bool showSideMenu = false)
 	{
 		// Only one panel may be open at a time.
 		if(m_indexPanel >= 0)
 		{
+			// Names the panel holding the slot, so a stale m_indexPanel can be recognised.
+			Debug.Log("OpenPanel: " + DescribePanel(index) + " refused, "
+			          + DescribePanel(m_indexPanel) + " is still open.");
 			return false;
 		}
 
@@ -218,7 +232,9 @@
 		}
 		if(!m_panelList[index].hasReceivedMsg())
 		{
-			Debug.Log("panel msg not yet received.");
+			// The panel object already exists here; only the opening is skipped.
+			Debug.Log("OpenPanel: " + DescribePanel(index)
+			          + " panel msg not yet received. Created but not opened.");
 			return false;
 		}
 
